When we map an online logistics service response, every result, every fee line and every available service is always carried over. A caller who wants only part of it, say the results of one warehouse or the fees in one currency, has to take the finished response apart and rebuild its nested lists by hand. Let callers state, for each of these three kinds of entry, which ones they want in the mapped response. A result should be judged on what is left of its own fees and services. Calls that state nothing must keep getting everything, as today.

The mapping has one entry point, `MappinigTo`, and its only input is the model. Inside the loops each fee goes straight into `otherfees`, each service straight into `available_Logistic_Service_List`, and each finished entry straight into `resultes`. No condition sits between building an object and adding it, so the caller gets the whole tree whether it wants it or not.

That matters because the output is nested. Dropping whole results from a finished response is easy enough, but dropping fees or services means walking every result and replacing or trimming two inner lists. Dropping results because of what remains in those lists means doing it in the right order as well. This mapping already visits each entry exactly once, just as it is created, so it is the natural place to ask whether the entry is wanted.

I add a second `MappinigTo` that takes three optional conditions, `keepResult`, `keepFee` and `keepService`. Each one is a `System.Func` from the mapped response type to `bool`. The caller writes them against the same types it reads afterwards, with property names such as `WarehouseName` and `Curreny`, and does not have to know the field names of the incoming model.

The narrower choice would be fixed parameters such as a warehouse name or a currency. I decide against it because the entries carry many fields a caller could reasonably select on, and each would need its own parameter and its own rule for comparing values. A condition leaves that rule with the caller, who knows whether case matters or what a given `TrialResult` means. It also keeps me from guessing at the meaning of values that the mapping only copies. An options class holding three delegates would work too, but it is more type than three optional arguments need.

The existing one-argument method stays with its exact signature and passes three nulls on. Merely appending optional parameters to it would keep source calls compiling, but it would change the compiled signature for anything already built against this library. The caller I know of in the logistics tools passes only the deserialized model. With both methods present, C# prefers the one that needs no default values filled in, so that call still binds to the one-argument form and gets every entry.

Order is the one real design decision. Fees and services are judged while the inner lists are being filled, and `keepResult` runs only after the result object has those lists attached. A caller can therefore combine a service condition with a result condition that asks whether any service is left. Judging the result first would save building a few objects for results that are then turned away, but it would make that combination impossible, and the saving is small for a response of this kind.

Take a result whose warehouse is "A", with one fee in "USD" and one in "CNY", followed by a second result whose warehouse is "B". Under the present lines `ResultList` holds both results, and the first one carries both fees. With `keepFee` set to `f => f.Curreny == "USD"` and `keepResult` set to `r => r.WarehouseName == "A"`, the new lines give a `ResultList` with one entry, and its `OtherFees` holds only the "USD" fee. Called with the model alone, the new code gives two results and both fees, the same as now. I assume here that both properties are strings, which is probable from their names; the mapping itself does not depend on it.

As a second case, suppose a result offers a single service with code "X", and the caller passes `s => s.Code == "Y"` as `keepService` and nothing else. Today the result arrives with that service in `AvailableLogisticServiceList`. With the condition it still arrives, but that list is empty, because a service condition alone never removes a result. If the caller also passes a `keepResult` that requires a service to be left, the result goes too and `ResultList` ends up empty.

Turning everything away must not look like a missing list. `ResultList` is assigned after the loop whatever was collected, so it becomes an empty list and not an unassigned property. A null `result_list` keeps its own outcome, in which the property is left unassigned. I put both in the header comment, because a caller who checks for null needs to tell them apart. The conditions touch only the three kinds of list entry, so the status and message fields still arrive even when no result is kept.

A null condition means keep all of that kind, which is why the check tests for null before calling the delegate. An exception thrown by a condition simply reaches the caller. Swallowing it would quietly drop or keep entries on the strength of a broken rule, and the caller would have no sign of it.

Tests should pin down that the one-argument call returns every result, fee and service in source order, and that each condition used alone affects only its own kind. One test should combine `keepService` with a `keepResult` that looks at the remaining services, since that is the case that fails if the order is ever swapped. Another should reject every result and expect an empty, assigned `ResultList`. Calling with only `keepFee:` by name is worth including as well, because it shows that the conditions can be given independently.

@@ -3,8 +3,10 @@
  * AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse through the extension method
  * MappinigTo. Status and message fields are copied first. Each entry of result_list then becomes
  * one AeopOnlineLogisticsServiceResultDomain carrying its own fee list and available-service list,
- * and the collected entries are assigned to ResultList. A null model returns an empty response. A
- * null result_list returns after the status fields, with ResultList left unassigned.
+ * and the entries kept are assigned to ResultList. Every result, fee and available service is kept
+ * unless the caller passes a condition for its kind. A null model returns an empty response. A null
+ * result_list returns after the status fields, with ResultList left unassigned. When a condition
+ * turns every result away, ResultList is an empty list.
  */
 using System.Linq;
 
@@ -12,7 +14,24 @@
 {
     public static class LogisticsGetonlinelogisticsservicelistbyorderidbyidMapping
     {
+        // Maps the model with every result, fee and available service kept.
         public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse MappinigTo(this LogisticsGetonlinelogisticsservicelistbyorderidbyidModel ali)
+        {
+            return MappinigTo(ali, null, null, null);
+        }
+
+        // Maps the model and keeps only the entries that meet the given conditions. A condition that
+        // is null keeps every entry of its kind.
+        // keepResult:  decides on each result, after its own fees and services have been reduced.
+        // keepFee:     decides on each fee of a result.
+        // keepService: decides on each available service of a result.
+        // A result whose fees or services are all turned away is still kept, with empty lists,
+        // unless keepResult turns it away as well.
+        public static QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse MappinigTo(
+            this LogisticsGetonlinelogisticsservicelistbyorderidbyidModel ali,
+            System.Func<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.AeopOnlineLogisticsServiceResultDomain, bool> keepResult = null,
+            System.Func<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.AeopOnlineLogisticsFeeItemDomain, bool> keepFee = null,
+            System.Func<QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.Logistic_Service, bool> keepService = null)
         {
             var res = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse();
 
@@ -51,13 +70,18 @@
                 {
                     foreach (var fee in item.other_fees)
                     {
-                        otherfees.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.AeopOnlineLogisticsFeeItemDomain
+                        var mappedFee = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.AeopOnlineLogisticsFeeItemDomain
                         {
                             Amount = fee.amount,
                             Code = fee.code,
                             Curreny = fee.curreny,
                             Name = fee.name
-                        });
+                        };
+
+                        if (keepFee == null || keepFee(mappedFee))
+                        {
+                            otherfees.Add(mappedFee);
+                        }
                     };
                 }
 
@@ -66,17 +90,22 @@
                     foreach (var service in item.available_logistic_service_list)
                     {
                         // Each available service keeps only its name and code.
-                        available_Logistic_Service_List.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.Logistic_Service
+                        var mappedService = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.Logistic_Service
                         {
                             Name = service.name,
                             Code = service.code
-                        });
+                        };
+
+                        if (keepService == null || keepService(mappedService))
+                        {
+                            available_Logistic_Service_List.Add(mappedService);
+                        }
                     };
                 }
 
                 // The fee and service lists built above are attached here, together with eight
                 // scalar fields copied unchanged from the source item.
-                resultes.Add(new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.AeopOnlineLogisticsServiceResultDomain
+                var mappedResult = new QimenCloud.Api.sceneqimen.Response.AliexpressLogisticsGetonlinelogisticsservicelistbyorderidResponse.AeopOnlineLogisticsServiceResultDomain
                 {
                     DeliveryAddress = item.delivery_address,
                     ExpressLogisticsService = item.express_logistics_service,
@@ -88,7 +117,14 @@
                     RecommendIndex = item.recommend_index,
                     OtherFees = otherfees,
                     AvailableLogisticServiceList = available_Logistic_Service_List
-                });
+                };
+
+                // The result is judged last, so keepResult sees only the fees and services that
+                // were kept.
+                if (keepResult == null || keepResult(mappedResult))
+                {
+                    resultes.Add(mappedResult);
+                }
             }
 
             res.ResultList = resultes;
